Radio buttons in one group cannot have values that differ only in case. A posted value is compared with each button's Value ignoring case, so with "a" and "A" in the same group, choosing either one checks both, and the program cannot tell which was meant. Please add an option, settable in the designer and in code, that makes a button tell such values apart. It must be off by default so existing forms behave as they do now. Code restoring a saved answer should also be able to ask a button whether that answer is its own, under the same rule.

SetValue decides whether a button is the chosen one. It first passes the posted text to the parent if the parent asks for update notices, then computes ch with AnsiSameText(AValue, this.Value), and if ch differs from FChecked it stores the new flag and calls Invalidate. The whole meaning of "this button was picked" rests on that one comparison, and it always ignores case.

That is fine while the values in a group differ by more than their case. It fails for codes where case carries meaning. Take one button with Value "a" and another with Value "A" in the same group, and let "a" arrive. The first button compares "a" with "a" and gets true. The second compares "a" with "A", and AnsiSameText gives true again. Both end with FChecked true, although the user can only have picked one. Posting "A" gives the same pair of results, so the two answers cannot be distinguished from the flags.

The opening comment of the file says that buttons sharing a group resolve to the one whose Value was sent. With such a pair that is not true today. I want the promise to hold when the author of the form asks for it, and I want the comment to state the condition it depends on: no two values in the group may be equal under the rule in force.

The simplest cure would be to replace AnsiSameText with an exact comparison for everyone. A browser probably sends back the value just as it was rendered, so most forms would never notice. But the present doc comment promises the opposite with its own example: Value "Yes" accepts a posted "yes". A hand-written page, a script or a test that posts in another case may rely on it, and its button would stop being checked. So the existing rule stays the default and the exact one is opt-in.

I make the option a boolean, ValueCaseSensitive, backed by FValueCaseSensitive. An enumeration of match modes would leave room for more rules, but I see only two that this control needs, and a type with two members says no more than true and false do. The name mentions the value because a bare "case sensitive" on a radio button leaves open whether the caption or the group name is meant.

For the exact comparison I use CompStr and test for zero, which means equality. I prefer it to string.Equals because it belongs to the same runtime library as the rest of the unit. It should also treat an unset string as an empty one, in the usual way of that library, so a button whose Value was never assigned ought to need no special handling. That last point is worth confirming with a test.

The choice between the two comparisons goes into one method, MatchesValue, and SetValue calls it where it calls AnsiSameText now. I could put the condition straight into SetValue, but then a program that loads a saved answer would have to repeat the rule, option included, to decide which button to check. SetValue is protected internal and may also notify the parent, so it is not a good entry point for that job. A public question with no side effects is: the caller can write button.Checked = button.MatchesValue(saved) for each button in the group.

Now the values under the new lines. With the option on for both buttons and "a" posted, the "a" button gets zero from CompStr, so ch is true. The "A" button gets a non-zero result, so ch is false; if it was checked before, the flag flips and Invalidate runs. Exactly one button is left checked. With the option off, the "A" button still goes through AnsiSameText and still gets true, the same as today. The "Yes" button shows the other side: posted "yes" checks it with the option off and leaves it unchecked with the option on.

The option belongs to each button, not to the group, because nothing in these lines represents a group as an object; Group is just a string on each control. That leaves a mixed case. If the "a" button is exact and the "A" button is not, posting "a" still checks both, while posting "A" checks only the second. I do not try to reconcile settings between buttons, since that would mean searching for siblings from inside a property setter. Instead the comment on the property tells the author to set it on every button of the group.

Changing the option does not re-evaluate anything. The posted text is not kept after SetValue returns, so there is nothing to compare again, and flipping Checked as a side effect of a configuration change would be surprising. The setter therefore only stores the field, just as the Value setter does, and the new rule applies from the next comparison. It does not call Invalidate either, because the option affects how input is read and not what the button looks like.

On the designer side I follow the existing arrangement. TIWCustomRadioButton32 carries the property as non-browsable, and TIWRadioButton32 republishes it as browsable and forwards to the base. I mark both with DefaultValueAttribute(false), so the designer has no reason to write the setting out for buttons that leave it alone. A plain boolean field starts as false, so the attribute agrees with the real starting value and no initialisation is needed. The republished property uses the new modifier, since hiding the base member is the intention there.

The order of work inside SetValue does not move. The parent is still notified with the raw text before the comparison, whatever the option says, and the guard on FChecked != ch still prevents an Invalidate when nothing flips. A parent that watches updates therefore gets the same text at the same moment. Only the value of ch can differ, and only for a button that has the option on.

Several comments become false or incomplete and have to follow. The file header says the match ignores case and lists what the designer shows; the summary on SetValue calls the match case-insensitive without a condition; and the summary on TIWRadioButton32 lists the three forwarded properties. I keep the "Yes" example in the SetValue summary, because it still describes the default, and add what the exact rule does to it.

Tests should pin the default first: a fresh button has ValueCaseSensitive false, and Value "Yes" is checked by "yes" and unchecked by "No". Then, with the option on, "Yes" is checked by "Yes" and not by "yes", and a pair "a" and "A" ends with exactly one checked after either value is posted. One more case should show that switching the option leaves Checked alone, and another that MatchesValue changes no flag and agrees with what SetValue then does, including for an unset Value and an empty text.

@@ -1,10 +1,11 @@
 /*
  * Implements a single radio button bound to a group name, with the group name as the form input it
  * claims. When a posted value arrives, the button checks itself only if that value matches its own
- * Value, ignoring case. Several buttons sharing one group therefore resolve to the one whose Value
- * was sent. RenderHTML writes the button's markup from HTMLName, Group, Value, the checked and
- * enabled state, and the caption in the web font. TIWRadioButton32 republishes Checked, Group and
- * Value to the designer.
+ * Value. The match ignores case unless ValueCaseSensitive is set, in which case it is exact.
+ * Several buttons sharing one group therefore resolve to the one whose Value was sent, provided no
+ * two of their Values are equal under the rule in force. RenderHTML writes the button's markup from
+ * HTMLName, Group, Value, the checked and enabled state, and the caption in the web font.
+ * TIWRadioButton32 republishes Checked, Group, Value and ValueCaseSensitive to the designer.
  */
 namespace IWCompRadioButton32 {
     using Borland.Delphi;
@@ -28,15 +29,43 @@
         protected internal bool FChecked;
         
         /// <summary>
-        /// The parent gets the raw posted text first, if it asks for update notices. The match is
-        /// then case-insensitive: with Value "Yes", posted "yes" sets FChecked true and posted "No"
-        /// sets it false. Invalidate runs only when the flag actually flips.
+        /// Backs ValueCaseSensitive. It starts out false, so a button that never sets the option
+        /// keeps matching its Value without regard to case.
+        /// </summary>
+        protected internal bool FValueCaseSensitive;
+        
+        /// <summary>
+        /// The one rule for whether a text stands for this button. SetValue applies it to posted
+        /// text; code that restores a saved answer can apply it too, as in
+        /// button.Checked = button.MatchesValue(saved). It only answers the question: no flag
+        /// changes, nothing is invalidated and the parent is not notified.
+        /// With Value "a", the text "A" matches by default and does not match once
+        /// ValueCaseSensitive is set.
+        /// </summary>
+        public bool MatchesValue([InAttribute()] string AValue) {
+            bool result;
+            if (FValueCaseSensitive) {
+                //  CompStr returns 0 on equality
+                result = (0 == Borland.Delphi.Units.System.CompStr(AValue, this.Value));
+            }
+            else {
+                result = Borland.Vcl.Units.SysUtils.AnsiSameText(AValue, this.Value);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// The parent gets the raw posted text first, if it asks for update notices. MatchesValue
+        /// then decides the flag. By default case is ignored: with Value "Yes", posted "yes" sets
+        /// FChecked true and posted "No" sets it false. With ValueCaseSensitive set, only "Yes"
+        /// itself sets it true, and "yes" sets it false. Invalidate runs only when the flag
+        /// actually flips.
         /// </summary>
         protected internal virtual void SetValue([InAttribute()] string AValue) {
             if (IWBaseInterfaces.Units.IWBaseInterfaces.RequiresUpdateNotification(this.Parent)) {
                 IWBaseInterfaces.Units.IWBaseInterfaces.UpdateNotifiedInterface(this.Parent).NotifyUpdate(this, AValue);
             }
-            bool ch = Borland.Vcl.Units.SysUtils.AnsiSameText(AValue, this.Value);
+            bool ch = this.MatchesValue(AValue);
             if ((FChecked != ch)) {
                 FChecked = ch;
                 this.Invalidate();
@@ -180,6 +209,27 @@
         }
         
         /// <summary>
+        /// When true, a text must equal Value exactly to check this button, so one group can hold
+        /// both "a" and "A". When false, the default, case is ignored.
+        /// The option belongs to the single button, not to the group: set it on every button of a
+        /// group whose Values differ only in case, or the ones left out still answer to both.
+        /// The setter only stores the field. Checked keeps its state, and the new rule applies
+        /// from the next comparison on. The markup does not depend on it, so nothing is
+        /// invalidated.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DefaultValueAttribute(false)]
+        public bool ValueCaseSensitive {
+            get {
+                bool result = FValueCaseSensitive;
+                return result;
+            }
+            set {
+                FValueCaseSensitive = value;
+            }
+        }
+        
+        /// <summary>
         /// The Caption, Editable, ExtraTagParams, WebFont, ControlEncode and NonEditableAsLabel
         /// members below only forward to base. Here WebFont and ExtraTagParams are made browsable.
         /// </summary>
@@ -269,8 +319,8 @@
     }
     
     /// <summary>
-    /// Adds nothing but designer visibility: its Checked, Group and Value hide the non-browsable
-    /// ones in the base and forward to them.
+    /// Adds nothing but designer visibility: its Checked, Group, Value and ValueCaseSensitive hide
+    /// the non-browsable ones in the base and forward to them.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("IWCompRadioButton32")]
     public class TIWRadioButton32 : TIWCustomRadioButton32 {
@@ -306,6 +356,22 @@
                 base.Value = value;
             }
         }
+        
+        /// <summary>
+        /// The default is declared here as well, so the designer need not store the option for
+        /// buttons that leave it off.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute(false)]
+        public new bool ValueCaseSensitive {
+            get {
+                bool result = base.ValueCaseSensitive;
+                return result;
+            }
+            set {
+                base.ValueCaseSensitive = value;
+            }
+        }
 
         static TIWRadioButton32() {
             RuntimeHelpers.RunClassConstructor(typeof(IWCompRadioButton32.Units.IWCompRadioButton32).TypeHandle);
